Live tick streaming loads a whole window of quotes or trades without leaving any trace of it. An empty window ends silently, and nothing says that trade prices ignore the requested side. Record what each load returned, so missing or odd ticks can be explained.

Both branches of the stream await one load, sort the result and go straight into the loop that yields ticks. Nothing is recorded between the load and the first tick. When the data service returns no items, the loop body never runs and the consumer sees a stream that simply ends, with no hint of which symbol or window was empty. The trade branch has a second blind spot: it yields item.Price whatever quoteType the caller passes, so someone who asks for the ask side gets trade prices and is never told.

I want one message per load, written before the first tick. A message per tick would swamp the output, and one after the loop would be lost whenever a consumer stops early or cancels. To have a count, I sort into a list first and loop over that. OrderBy has to buffer its whole input before giving its first item anyway, so this costs little, and the order stays as it is, including the stable order of equal timestamps. The constructor accepts an ILoggerFactory, but which logger the client keeps from it still has to be checked, so I use Trace from System.Diagnostics, which a host can collect through a listener.

Take a trade window for AAPL from 2024-01-02T14:30Z to 14:31Z with the ask side requested and no trades returned. Today that gives no ticks and no output. With the change it still gives no ticks, but the message reads "Loaded 0 trades for AAPL", followed by both bounds and a remark that the requested Ask side does not apply to trade prices. Three bid quotes for BTC/USD give the same three ticks as now, preceded by "Loaded 3 Bid quotes for BTC/USD" and the window.

The count is what was loaded, not what was delivered, so a stream cancelled halfway still reports the full number. A load that throws writes no message, and its exception propagates as before. A test should attach a trace listener and pin down one message per enumeration on each branch, the zero count for an empty window, and an unchanged tick sequence for items that arrive out of order.

@@ -4,6 +4,7 @@
  * fetches trades and uses the trade price. Each path loads the whole window in one call, sorts it
  * by time and then yields items one by one, checking cancellation before each.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using WELVORO.Core.LiveBroker;
 using OpenAPI.Net;
@@ -54,7 +55,15 @@
                 cancellationToken).ConfigureAwait(false);
             // OrderBy is a stable sort, so quotes with equal timestamps keep the order the data
             // service returned.
-            foreach (var item in quotes.OrderBy(quote => quote.TimestampUtc))
+            var sortedQuotes = quotes.OrderBy(quote => quote.TimestampUtc).ToList();
+            Trace.TraceInformation(
+                "Loaded {0} {1} quotes for {2} from {3:O} to {4:O}.",
+                sortedQuotes.Count,
+                quoteType,
+                symbol.Symbol.Ticker,
+                startUtc,
+                endUtc);
+            foreach (var item in sortedQuotes)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 yield return (new DateTimeOffset(item.TimestampUtc).ToUnixTimeMilliseconds(),
@@ -68,7 +77,15 @@
             startUtc,
             endUtc,
             cancellationToken).ConfigureAwait(false);
-        foreach (var item in trades.OrderBy(trade => trade.TimestampUtc))
+        var sortedTrades = trades.OrderBy(trade => trade.TimestampUtc).ToList();
+        Trace.TraceInformation(
+            "Loaded {0} trades for {1} from {2:O} to {3:O}; the requested {4} side does not apply to trade prices.",
+            sortedTrades.Count,
+            symbol.Symbol.Ticker,
+            startUtc,
+            endUtc,
+            quoteType);
+        foreach (var item in sortedTrades)
         {
             cancellationToken.ThrowIfCancellationRequested();
             yield return (new DateTimeOffset(item.TimestampUtc).ToUnixTimeMilliseconds(), this.ToRelativePrice(item.Price));
